When a subnavigation has more entries than fit the height of the left navigation, the lower ones are cut off and there is no way to reach them; even the entry selected by default may be out of sight. All entries should be reachable at any window height. The user should be able to scroll by mouse wheel and by on-screen arrows that appear only where more entries are hidden. The selected entry should come into view when it becomes active and stay in view when the control is resized, and entries reached by keyboard should come into view too. Menus that fit should look and behave as today.

CreateMenu ends its build by setting buttonPanel.Height to _currentPosition, which is the sum of the stacked button heights. Nothing compares that sum with the height of the control itself. The panel is simply added to the control in InitializeComponent, and where it is taller than the control, its lower part is clipped by the parent window. There is neither a scroll bar nor any code that moves the panel, so a clipped entry cannot be clicked at all.

An example makes this concrete. Assume a control 450 pixels high and ten buttons of 60 pixels each. The panel becomes 600 pixels high. The eighth button runs from 420 to 480 and is cut through, while the ninth starts at 480 and the tenth at 540, both entirely outside. If the default action belongs to the ninth, the control activates a button the user never sees, and the menu looks as if nothing were selected.

The cheapest answer would be AutoScroll on the control. I decide against it because the system scroll bar takes its width out of the client area, so the entries would become narrower whenever a menu overflows and jump back when it does not. It would also put a standard bar next to a custom-painted navigation. Moving the panel myself keeps the entries at full width and needs only a small amount of arithmetic.

The state should live in one place. The scroll position is already expressed by the Top of buttonPanel, so I read the offset as its negative and keep no separate field that could drift from it. One method, SetScrollOffset, takes a wanted offset, limits it to the range from zero to the overflow, moves the panel and decides which arrows are visible. Every other path goes through it. In the example the overflow is 150, so a request for 174 ends at 150 and a request for minus 60 ends at 0.

The arrows are two small panels docked to the top and bottom of the control. They have to be children of the control and not of buttonPanel, because ClearControls casts everything it finds in that panel to LeftNavigationButton and would throw on anything else. They also have to be added before buttonPanel, since in Windows Forms the child added first lies in front. Their size is set with the rest of the designer-style code, so the Dpi scale mode scales them along with the panel.

An arrow should scroll on mouse down and not on click. A plain panel reports the second of two quick presses as a double click, so a click handler would lose every other step for someone tapping fast. Mouse down arrives for each press. One press moves by the height of one entry, and I restrict it to the left button.

The wheel goes through OnMouseWheel on the control. Windows passes wheel messages that a child leaves unhandled up to its parent, so the control should receive them while the pointer or focus is on an entry, provided LeftNavigationButton does not consume them, which it probably does not. One notch is again one entry. Multiplying by the step before dividing by the notch size lets devices that send small deltas scroll smoothly. In the example three notches down give offsets of 60, 120 and 150, where today they move nothing. When there is overflow I mark the message as handled so that a scrollable parent does not move as well; when there is none I leave it alone.

Bringing an entry into view has to allow for the arrows, because they cover part of the panel. I compute the offset that places the bottom edge of the button above the lower arrow, and then the one that places its top edge below the upper arrow. The top wins if the control is too short for both. With an arrow height of 24, activating the ninth button asks for 540 minus 450 plus 24, which is 114, so it appears from 366 to 426, directly above the arrow. The tenth asks for 174, is limited to 150 and appears from 390 to 450, with the lower arrow gone.

In ButtonActivated the position within the sequence matters. Assigning CurrentAction raises the change event, and a handler may do anything there, including assigning a new SubNavigationId, which can rebuild the menu and dispose the button I hold. I therefore scroll before the modal flag and the action are set. It also has to come after the loop that sets Enabled on the buttons, because disabling a focused button may move focus to another one and so trigger scrolling of its own.

Keyboard users need the same care. If an entry gains focus by tabbing, it may lie outside the visible part, so each button also gets an Enter handler that brings it into view. A mouse press raises Enter too, and moving the panel between press and release could pull the button from under the pointer and lose the click. The handler therefore does nothing while a mouse button is down; after a click, activation scrolls anyway. ClearControls must detach this handler together with the other two.

A rebuilt menu must not inherit the position of the previous one. After the panel height is settled I reset the offset to zero, outside the check for a configuration, because the panel keeps its old height when there is none. For the same reason the overflow counts as zero whenever the panel holds no buttons; otherwise an empty menu could show arrows. The host assigns SubNavigationId and calls SetUser, so the reset has to hold for repeated builds. The default action is selected after that point and scrolls again if its button needs it.

Resizing affects both limits. If the control grows, the overflow shrinks and the offset must be limited again, or empty space would stay below the last entry. If it shrinks, the active entry may drop out of view. OnResize therefore scrolls to the active button when it is still in the panel, and otherwise only reapplies the current offset. The membership check matters because _activeButton can still point to a disposed button after a rebuild without a default. A user who has scrolled away and then resizes is taken back to the active entry, which I accept. OnResize can run during InitializeComponent, so both arrows are created at its very start.

Menus that fit keep their appearance. With six buttons of 60 pixels in the same 450 the overflow is zero, the panel stays at the top, both arrows remain hidden and the wheel message is left unhandled. No event is added or raised differently, and the host's calls keep their meaning.

A test should build menus just below, at and just above the control height and check the panel position and arrow visibility. It should then select the ninth and tenth entries of the example and expect offsets of 114 and 150, and scroll past both ends. Further cases worth pinning down are growing the control while fully scrolled, which must leave no gap, rebuilding from a long menu to an empty one, which must end at offset zero without arrows, and resizing after a rebuild that selected nothing.

@@ -7,6 +7,8 @@
  * button becomes selected, ButtonActivated deselects the previous one, applies modal locking and
  * sets CurrentAction, whose setter raises SubnavigationActionChanged and runs any one-shot
  * callback stored by GoToMenu.
+ * When the buttons are taller than the control, buttonPanel is moved up and down inside it by
+ * the mouse wheel and by two arrows that lie over its top and bottom edge.
  */
 namespace EvmeVio.GUI.Style.Controls.Navigation.LeftNavigation
 {
@@ -41,8 +43,17 @@
         private string _subnaviId;
         private System.ComponentModel.IContainer components;
         private Panel buttonPanel;
+        /// <summary>
+        /// Lies over the top edge of the menu, visible only while buttons are hidden above.
+        /// </summary>
+        private Panel _scrollUpArrow;
+        /// <summary>
+        /// Lies over the bottom edge of the menu, visible only while buttons are hidden below.
+        /// </summary>
+        private Panel _scrollDownArrow;
         private ToolTip _toolTip;
         private static readonly Color RightLine = ColorTranslator.FromHtml("#c9c9c9");
+        private static readonly Color ScrollArrowColor = ColorTranslator.FromHtml("#6e6e6e");
 
         public event SubnavigationActionChangedEventHandler SubnavigationActionChanged;
 
@@ -89,6 +100,9 @@
                         panelButton.Enabled = !this._activeButton.IsModalActionButton || ((panelButton == button) && panelButton.IsSelected) || !button.IsSelected;
                     }
                 }
+                // Scrolls before the change event, because a handler may rebuild the menu and
+                // dispose this button.
+                this.ScrollButtonIntoView(button);
                 // The modal flag is set before CurrentAction, whose setter raises the change
                 // event.
                 this.IsCurrentActionModal = button.IsModalActionButton;
@@ -133,6 +147,7 @@
             this._toolTip.SetToolTip(button, GlobalizationManager.Instance.GetString("navigation", DictionaryType.UI, subnavigationItem.DescriptionKey));
             button.Activated += new EventHandler(this.ButtonActivated);
             button.Activating += new FinishActivationEventHandler(this.ButtonActivating);
+            button.Enter += new EventHandler(this.ButtonEnter);
             this._buttonList.Add(button);
             this.buttonPanel.Controls.Add(button);
             // Buttons stack top to bottom in configuration order.
@@ -194,6 +209,8 @@
                 // keeps its previous height.
                 this.buttonPanel.Height = this._currentPosition;
             }
+            // A new menu starts at its top, whatever the scroll position of the previous one was.
+            this.SetScrollOffset(0);
             SubnavigationCreatedEventArgs args = new SubnavigationCreatedEventArgs(this._subnaviId);
             if (this.SubnavigationCreated != null)
             {
@@ -219,6 +236,7 @@
             {
                 button.Activated -= new EventHandler(this.ButtonActivated);
                 button.Activating -= new FinishActivationEventHandler(this.ButtonActivating);
+                button.Enter -= new EventHandler(this.ButtonEnter);
                 button.Dispose();
             }
             this.buttonPanel.Controls.Clear();
@@ -284,6 +302,8 @@
         {
             this.components = new System.ComponentModel.Container();
             this.buttonPanel = new Panel();
+            this._scrollUpArrow = new Panel();
+            this._scrollDownArrow = new Panel();
             this._toolTip = new ToolTip(this.components);
             base.SuspendLayout();
             this.buttonPanel.Anchor = AnchorStyles.Right | AnchorStyles.Left | AnchorStyles.Top;
@@ -297,6 +317,25 @@
             base.AutoScaleMode = AutoScaleMode.Dpi;
             this.BackColor = Color.White;
             this.BackgroundImage = Resources.background_raster;
+            this._scrollUpArrow.BackColor = Color.White;
+            this._scrollUpArrow.Cursor = Cursors.Hand;
+            this._scrollUpArrow.Dock = DockStyle.Top;
+            this._scrollUpArrow.Name = "_scrollUpArrow";
+            this._scrollUpArrow.Size = new Size(0x148, 0x18);
+            this._scrollUpArrow.Visible = false;
+            this._scrollUpArrow.MouseDown += new MouseEventHandler(this.ScrollArrowMouseDown);
+            this._scrollUpArrow.Paint += new PaintEventHandler(this.ScrollArrowPaint);
+            this._scrollDownArrow.BackColor = Color.White;
+            this._scrollDownArrow.Cursor = Cursors.Hand;
+            this._scrollDownArrow.Dock = DockStyle.Bottom;
+            this._scrollDownArrow.Name = "_scrollDownArrow";
+            this._scrollDownArrow.Size = new Size(0x148, 0x18);
+            this._scrollDownArrow.Visible = false;
+            this._scrollDownArrow.MouseDown += new MouseEventHandler(this.ScrollArrowMouseDown);
+            this._scrollDownArrow.Paint += new PaintEventHandler(this.ScrollArrowPaint);
+            // The arrows are added before the panel so that they lie in front of it.
+            base.Controls.Add(this._scrollUpArrow);
+            base.Controls.Add(this._scrollDownArrow);
             base.Controls.Add(this.buttonPanel);
             this.Font = new Font("Tahoma", 8.25f);
             this.Margin = new Padding(0);
@@ -305,6 +344,39 @@
             base.ResumeLayout(false);
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            // A menu that fits leaves the wheel to the parent.
+            if ((this.ScrollRange == 0) || ((handledArgs != null) && handledArgs.Handled))
+            {
+                return;
+            }
+            // One notch moves the menu by one button; smaller deltas move it by a fraction.
+            this.SetScrollOffset(this.ScrollOffset - ((e.Delta * this.ScrollStep) / SystemInformation.MouseWheelScrollDelta));
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // After a rebuild _activeButton can still be a disposed button of the old menu.
+            if (this.buttonPanel.Controls.Contains(this._activeButton))
+            {
+                this.ScrollButtonIntoView(this._activeButton);
+            }
+            else
+            {
+                this.SetScrollOffset(this.ScrollOffset);
+            }
+            this._scrollUpArrow.Invalidate();
+            this._scrollDownArrow.Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -349,6 +421,77 @@
             {
                 this.SubnavigationActionWillChange(this, args);
             }
+        }
+
+        private void ButtonEnter(object sender, EventArgs e)
+        {
+            // While a mouse button is down the menu must not move, or the button could slip away
+            // from under the pointer before the click is complete.
+            if (Control.MouseButtons == MouseButtons.None)
+            {
+                this.ScrollButtonIntoView((Control) sender);
+            }
+        }
+
+        private void ScrollArrowMouseDown(object sender, MouseEventArgs e)
+        {
+            // MouseDown is used instead of Click, which is not raised for the second press of a
+            // double click.
+            if (e.Button == MouseButtons.Left)
+            {
+                int step = (sender == this._scrollUpArrow) ? -this.ScrollStep : this.ScrollStep;
+                this.SetScrollOffset(this.ScrollOffset + step);
+            }
+        }
+
+        private void ScrollArrowPaint(object sender, PaintEventArgs e)
+        {
+            Panel arrow = (Panel) sender;
+            bool pointsUp = arrow == this._scrollUpArrow;
+            int centerX = arrow.Width / 2;
+            int centerY = arrow.Height / 2;
+            int size = arrow.Height / 4;
+            int tipY = pointsUp ? (centerY - size) : (centerY + size);
+            int baseY = pointsUp ? (centerY + size) : (centerY - size);
+            // The separating line is on the side that faces the buttons.
+            int edgeY = pointsUp ? (arrow.Height - 1) : 0;
+            using (Brush brush = new SolidBrush(ScrollArrowColor))
+            {
+                e.Graphics.FillPolygon(brush, new Point[] {
+                    new Point(centerX, tipY),
+                    new Point(centerX + (2 * size), baseY),
+                    new Point(centerX - (2 * size), baseY)
+                });
+            }
+            using (Pen pen = new Pen(RightLine))
+            {
+                e.Graphics.DrawLine(pen, 0, edgeY, arrow.Width - 1, edgeY);
+                e.Graphics.DrawLine(pen, arrow.Width - 1, 0, arrow.Width - 1, arrow.Height - 1);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls just far enough that neither the control's edges nor the arrows cover the
+        /// button; if the control is too short for that, the button's top edge takes precedence.
+        /// </summary>
+        private void ScrollButtonIntoView(Control button)
+        {
+            int lowest = (button.Bottom - this.ClientSize.Height) + this._scrollDownArrow.Height;
+            int highest = button.Top - this._scrollUpArrow.Height;
+            this.SetScrollOffset(Math.Min(Math.Max(this.ScrollOffset, lowest), highest));
+        }
+
+        /// <summary>
+        /// Moves the menu to the offset, limited to the valid range, and shows the arrows only on
+        /// the sides where buttons are hidden.
+        /// </summary>
+        private void SetScrollOffset(int offset)
+        {
+            int range = this.ScrollRange;
+            int newOffset = Math.Max(0, Math.Min(offset, range));
+            this.buttonPanel.Top = -newOffset;
+            this._scrollUpArrow.Visible = newOffset > 0;
+            this._scrollDownArrow.Visible = newOffset < range;
         }
 
         public void Reset()
@@ -415,6 +558,41 @@
 
         public bool IsCurrentActionModal { get; set; }
 
+        /// <summary>
+        /// Number of pixels by which the menu is currently moved up.
+        /// </summary>
+        private int ScrollOffset
+        {
+            get
+            {
+                return -this.buttonPanel.Top;
+            }
+        }
+
+        /// <summary>
+        /// Largest valid offset; 0 when all buttons fit or there are none, since an empty panel
+        /// can keep the height of an earlier menu.
+        /// </summary>
+        private int ScrollRange
+        {
+            get
+            {
+                if (this.buttonPanel.Controls.Count == 0)
+                {
+                    return 0;
+                }
+                return Math.Max(0, this.buttonPanel.Height - this.ClientSize.Height);
+            }
+        }
+
+        private int ScrollStep
+        {
+            get
+            {
+                return (this.buttonPanel.Controls.Count == 0) ? 0 : this.buttonPanel.Controls[0].Height;
+            }
+        }
+
         public string SubNavigationId
         {
             get
